The barcode scanner view model gives the user no way to light a label. It tells the view when to scan and takes in the decoded result, but holds no state for the camera light, so labels in a dim shed or under dense foliage may not be readable at all. Let the scanner view model offer a light that is off at first and that the user can switch on and off while scanning is active. It must go off when the page disappears, and must not come on while scanning is inactive. Scan results stay as they are. Wiring a button into the page is separate work.

The view model drives the scanner through a few bindable values. As the header comment says, IsScanning is true on ViewAppearing and false on ViewDisappearing, and a Result that arrives through ScanResult stores its text in Barcode and dismisses. IsAnalyzing is a second boolean of the same shape, with a private setter and a change notification. None of these concerns light. When a label is too dark for the camera, no Result arrives, and the only choices are to keep holding the phone there or to leave the page without a barcode.

What is missing is therefore one more piece of scanner state and a way for the user to flip it. I follow the pattern already here: an IsTorchOn property that notifies only on a real change, and a ToggleTorch command declared in the same expression-bodied form as ScanResult. The private setter matters, because the view should follow the state and ask for a change through the command, just as it cannot set IsAnalyzing directly. The ZXing scanner view for Forms has a torch property of its own, so the page can probably bind the two together with little effort.

I considered a public setter instead of a command, so that a switch control could bind in both directions. That is shorter, but it would let the view turn the light on when scanning is inactive, and the rule would then have to live in the setter. I also considered lighting the torch automatically on ViewAppearing. That would change what every user sees today, drain the battery in daylight and cause glare on glossy labels, so off by default is the better choice.

The rule for the command fits in one expression: the new state is IsScanning and not the current IsTorchOn. With IsScanning true and the light off, one press gives true and a second press gives false. With IsScanning false and the light off, a press gives false, the setter sees no change and no notification is raised. Under the present lines there is no such state at all, so a press has nothing to reach in either situation.

Leaving the page needs its own handling. Today ViewDisappearing calls the base method and then sets IsScanning to false. If IsTorchOn is true at that moment, the new code sets it to false after the base call and before IsScanning changes. The order is deliberate: a bound scanner probably needs a running camera to act on a torch change, so the light should go out before scanning stops. The other order could leave the lamp lit on some devices, which still has to be checked on real hardware.

This also means that a user who lights the torch, leaves the page and comes back finds it off and has to press again. I accept that, because a light that comes back unasked is worse than one extra press. I leave ExecuteScanResult alone: it clears IsAnalyzing, stores obj?.Text in Barcode and executes Dismiss, and the dismissal probably leads to ViewDisappearing, where the light goes out. For a Result whose text is 4006381333931, Barcode becomes that same string before and after this change, with the torch on or off.

Nothing changes for callers. TalnorioViewModel navigates to this view model and awaits a string, and BarcodeScannerPage takes it as its type argument; neither depends on the new members, and the constructor is not involved. The page still has to gain a control bound to ToggleTorch and a binding for IsTorchOn before anyone sees the light, and that belongs with the page. I also extend the header comment, since it summarises what the view binds to.

Tests should pin down the state and not the hardware. A fresh instance has IsTorchOn false, and executing ToggleTorch before the page has appeared leaves it false. After ViewAppearing, one execution gives true with a single change notification, and another gives false. With the light on, ViewDisappearing must leave both IsTorchOn and IsScanning false, and the torch notification should come before the scanning one. One last case should send a Result with the light on and check that Barcode holds its text.

@@ -2,7 +2,8 @@
  * Runs a camera barcode scan and returns the decoded text. IsScanning follows the page's
  * appearance, true on ViewAppearing and false on ViewDisappearing, for the view to bind its
  * scanner to. A ZXing Result sent through ScanResult stores its text in Barcode and dismisses, and
- * GetResult then hands Barcode back to the caller.
+ * GetResult then hands Barcode back to the caller. IsTorchOn is the wanted state of the camera
+ * light. ToggleTorch flips it while IsScanning is true, and ViewDisappearing switches it off.
  */
 using AutoMapper;
 using MvvmCross.Commands;
@@ -50,10 +51,32 @@
             }
         }
 
+        bool isTorchOn;
+        /// <summary>
+        /// Off until the user asks for light through ToggleTorch.
+        /// </summary>
+        public bool IsTorchOn
+        {
+            get { return isTorchOn; }
+            private set
+            {
+                if (isTorchOn == value)
+                    return;
+
+                isTorchOn = value;
+                RaisePropertyChanged(() => IsTorchOn);
+            }
+        }
+
         /// <summary>
         /// Expression-bodied, so every read of this property creates a new command instance.
         /// </summary>
         public IMvxCommand<Result> ScanResult => new MvxCommand<Result>(ExecuteScanResult);
+
+        /// <summary>
+        /// Expression-bodied like ScanResult. The state itself lives in IsTorchOn.
+        /// </summary>
+        public IMvxCommand ToggleTorch => new MvxCommand(ExecuteToggleTorch);
 
         string barcode;
         public string Barcode
@@ -84,6 +107,8 @@
         public override void ViewDisappearing() {
 
             base.ViewDisappearing();
+            // The light goes out before scanning stops, while the camera can still act on it.
+            IsTorchOn = false;
             IsScanning = false;
         }
 
@@ -106,5 +131,13 @@
             Barcode = obj?.Text;
             Dismiss.Execute();
         }
+
+        /// <summary>
+        /// Flips the light while scanning is active. Otherwise the light stays off.
+        /// </summary>
+        void ExecuteToggleTorch()
+        {
+            IsTorchOn = IsScanning && !IsTorchOn;
+        }
     }
 }
